Open supplier down payments can only be read per instalment. When a document still has a balance on several instalments, it comes back as several entries with the same document, each holding a single instalment. A consumer that wants to show or apply a down payment as one item has to regroup the entries and total the amounts itself.

We want to be able to get the open down payments of the given suppliers with one entry per document, carrying all its open instalments and their total paid, applied and remaining amounts. The existing per-instalment read must keep giving what it gives today.

ObterAbertoPor answers one question: which instalments of the suppliers' down payments still have something to apply. Its summary says so, one entry per instalment with a balance, and the projection follows it. Each row takes its Saldo from the single linha, and Linhas becomes a new list holding only that linha. That is handy for applying an instalment, but the document as a unit is gone: nothing in the result says that two entries are halves of the same down payment, except an equal DocumentoId.

Take a document with three instalments: 100 paid with 40 applied, 200 paid with nothing applied, and 50 paid with 50 applied. The present method gives two entries for it, one with 100, 40 and a balance of 60, the other with 200, 0 and 200, each with one item in Linhas. The third has no balance and is left out. With the document view I get one entry with 300 paid, 40 applied, 260 remaining, and both open instalments in Linhas. A document with only the 100/40 instalment gives the same amounts either way.

I add a separate method, ObterAbertoAgrupadoPorDocumento, and leave ObterAbertoPor as it is. Changing the existing result would break anyone who counts on an entry per instalment, and a boolean argument would make one method return two differently shaped lists under one name. The new method starts from the list ObterAbertoPor returns and groups it by DocumentoId. That way the rule for what counts as open is written once and the two views cannot drift apart. A second query with the grouping in SQL would have to repeat that rule, and it could not easily bring back the instalments along with the totals.

One trap is in the merging. I reuse the first entry of each group as the document entry, so its amounts get overwritten. I therefore collect the instalments into their own list first and take all three totals from that list, never from the entries. Summing the linhas also keeps the totals and the carried instalments consistent by construction. For Saldo I add up the instalments' own Saldo, the same value the per-instalment entry shows, rather than working it out again from paid less applied.

The totals cover the open instalments only. In the example the paid amount is 300, not 350, because the settled instalment is not part of the entry. I think that is right, since the balance and the instalments carried would not match the amounts otherwise, but it could surprise someone who expects the document's full paid sum, so the method's summary states it. An empty list of suppliers gives no entries, because there is nothing to group. GroupBy keeps groups in the order of their first element, so documents come out in the order in which their first instalment is read; I promise no sorting beyond that.

The comments need a little care. The class summary should mention both ways of reading, and the summary of ObterAbertoPor should say outright that a document with several open instalments appears several times, and point to the other method. Consumers receive this class through ITodosOsAdiantamentoFornecedor, which is how the container registers it, so that interface has to declare the new member before they can call it there. That is a separate step, and nothing that compiles today depends on it.

A test should insert the three-instalment document above and check that the document view gives one entry with 300, 40 and 260 and two items in Linhas, while ObterAbertoPor still gives two entries with one item each. A second document for the same supplier should stay a separate entry, which shows that the grouping goes by document and not by supplier. An empty supplier list should give an empty result from both methods.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The supplier down payments of SAP (ODPO with its instalments, DPO15), in the logged-in company
-/// database.
+/// database. The open ones can be read per instalment or per document.
 /// </summary>
 public class TodosOsAdiantamentoFornecedor : Repositorio<AdiantamentoFornecedor>, ITodosOsAdiantamentoFornecedor
 {
@@ -31,6 +31,8 @@
     /// The paid (closed, not cancelled, with a paid sum) down payments of the given suppliers that still have a
     /// balance to apply: one entry per instalment with a balance (paid less applied), carrying that
     /// instalment and its amounts. An empty list of suppliers gives none.
+    /// A document with several open instalments appears once for each of them; for one entry per document
+    /// use <see cref="ObterAbertoAgrupadoPorDocumento"/>.
     /// </summary>
     public List<AdiantamentoFornecedor> ObterAbertoPor(List<string> code)
     {
@@ -59,4 +61,34 @@
             }).ToList();
         });
     }
+
+    /// <summary>
+    /// The same open down payments as <see cref="ObterAbertoPor"/>, with one entry per document: it carries
+    /// all the instalments of the document that still have a balance, and the sums of their amounts.
+    /// Instalments already applied in full are neither carried nor counted in the sums.
+    /// An empty list of suppliers gives none.
+    /// </summary>
+    public List<AdiantamentoFornecedor> ObterAbertoAgrupadoPorDocumento(List<string> code)
+    {
+        return ObterAbertoPor(code)
+            .GroupBy(adiantamento => adiantamento.DocumentoId)
+            .Select(parcelas => JuntarParcelas(parcelas.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the entries of one document, one per instalment, into a single entry.
+    /// </summary>
+    private static AdiantamentoFornecedor JuntarParcelas(List<AdiantamentoFornecedor> parcelas)
+    {
+        // The sums come from the instalments, because the first entry is reused and overwritten.
+        var linhas = parcelas.SelectMany(parcela => parcela.Linhas).ToList();
+
+        var adiantamento = parcelas.First();
+        adiantamento.ValorPago = linhas.Sum(linha => linha.ValorPago);
+        adiantamento.ValorBaixado = linhas.Sum(linha => linha.ValorBaixado);
+        adiantamento.Saldo = linhas.Sum(linha => linha.Saldo);
+        adiantamento.Linhas = linhas;
+        return adiantamento;
+    }
 }
